The grid picks its editor for a property type from a fixed set of built-in rules, so an application that wants its own editor for, say, every DateTime property has to subclass the descriptor set. Let applications assign an editor descriptor to a property type, nullable form included, with unmapped types unaffected.

GetDescriptorForType returns the plain descriptor for a null type, works out whether the type is nullable, and goes straight into hard-coded comparisons, starting with bool. No step asks the application what it wants. The method is protected and virtual, so the only way in is a subclass. PropertyGrid creates its own EditorDescriptorSet and exposes one through DefaultEditorDescriptors, which makes subclassing awkward; a call on the existing set suits that much better.

I add a public generic method, MapPropertyType, that records which descriptor type serves a property type. The constraint to EditorDescriptor with a parameterless constructor lets the compiler reject unsuitable types. I store the descriptor type rather than an instance and resolve it through the same typed indexer that the null case already uses, so mapped descriptors should be shared in the same way as the built-in ones. The lookup belongs ahead of the bool test, because a mapping that could not replace a built-in choice would be only half useful.

Take a mapping of typeof(bool) to some custom descriptor. Under the present lines both bool and bool? satisfy the first comparison, and nothing can intervene. Under the new lines bool is found directly, bool? is found through its underlying type, and both return the custom descriptor. An exact entry for bool? is tried first, so the nullable form can have its own editor. With no mappings both lookups miss and the comparisons run as they do today. Mapping the same type twice keeps the later choice, and a null property type throws ArgumentNullException from the dictionary.

Matching is by exact type, so derived types are not covered. A custom converter with standard values keeps its priority, which the documentation comment states. Properties already displayed probably keep their editor until the grid asks again; that still has to be checked. Tests should pin down a mapped DateTime and DateTime?, an override of bool, an exact nullable entry beating the underlying one, and an unmapped type.

@@ -7,6 +7,7 @@
  * non-editable collection fallback are built anew on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -40,6 +41,17 @@
             }
         }
         #endregion
+
+        private readonly Dictionary<Type, Type> m_MappedTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Uses the given type of editor descriptor for properties of exactly the specified type, or of its nullable form.
+        /// A custom type converter with standard values still takes priority.
+        /// </summary>
+        public void MapPropertyType<TDescriptor>(Type propertyType) where TDescriptor : EditorDescriptor, new()
+        {
+            m_MappedTypes[propertyType] = typeof(TDescriptor);
+        }
 
         public virtual EditorDescriptor GetDescriptor(PropertyGridProperty property)
         {
@@ -77,9 +89,17 @@
                 return this[typeof(EditorDescriptor)];
             }
 
-            // Nullable<T> is unwrapped for bool, enum and Color, so bool? also maps to the boolean
-            // descriptor, while Brush is matched directly.
+            // Nullable<T> is unwrapped for mapped types, bool, enum and Color, so bool? also maps to
+            // the boolean descriptor, while Brush is matched directly.
             var isNullable = propertyType.IsNullable();
+
+            // Types mapped by the application win over the built-in choices below.
+            Type mappedType;
+            if (m_MappedTypes.TryGetValue(propertyType, out mappedType) ||
+                (isNullable && m_MappedTypes.TryGetValue(Nullable.GetUnderlyingType(propertyType), out mappedType)))
+            {
+                return this[mappedType];
+            }
 
             if (propertyType == typeof(bool) ||
                 (isNullable && Nullable.GetUnderlyingType(propertyType) == typeof(bool)))
